When the active document is closed, the docking shell jumps to the last document in the main pane, or to the last one in the right-hand pane if the main pane is empty, no matter which one the user was working in before. Bringing a document type to the front has the same flaw: with several open documents of that type it always picks the first, even when another of them is already active. Both should follow actual use. Closing should return to the document used before, in either pane, and bringing a type to the front should pick its most recently used document.

The shell knows which document is active but not which ones were active before it. The setter of ActiveDocument replaces the field and raises the change notification, and the old value is gone. Every later decision about what to show next therefore has to rest on something else, and the only thing at hand is the position in the two collections.

Close shows the effect most clearly. It falls back to Documents.LastOrDefault() and then to RightDocuments.LastOrDefault(). Position has little to do with use. Say Documents holds A, B and C, and the user has activated C, then A, then B. Closing B activates C today, although the user came from A. A document in the right-hand pane is worse off, because it is never chosen while the main pane still holds anything.

BringToFront has the same cause. It takes the first match in Documents followed by RightDocuments. With two documents P1 and P2 of one type, in that order, it activates P1 even if the user is already in P2, so a request to bring that type forward takes the user away from it. The tree menu goes through this method, so this is an ordinary click and not a corner case.

I keep the order of activation in a list, with the document used last at the end. The setter is the right place to maintain it, since everything that changes the active document passes through it, including probably the view's binding. Reordering Documents itself would avoid the extra list, but that collection is public and presumably drives the order of the tabs, so tabs would move around while the user works. Remembering only one previous document would serve the first close and fail on the second.

With the list, the example runs as follows. After activating A, B, C, A and B in turn, it holds C, A, B. Closing B leaves C and A as open used documents, so A becomes active and the list becomes C, A. Closing A then goes to C. For the two documents of one type, BringToFront looks through the used documents first, the latest in front, and finds P2. If P2 is already active, the setter sees the same reference and nothing visible happens.

Removal needs care. Taking the active document out of an ObservableCollection raises a change notification, and the docking view may well answer by activating a neighbour before Remove returns. That choice is not the user's. If it were recorded, the neighbour would look like the most recently used document and win. So removals go through a small helper that suspends recording and restores it in a finally block. MoveCurrentToRight needs it too: it removes the document and then activates it again, and a neighbour activated in between would otherwise slip into second place.

For the same reason Close has to determine whether the document is the active one before it removes it. At present the comparison happens after the removal, so if the view has already moved on, the fallback is skipped and the view's choice stands. Taking the answer beforehand makes the outcome depend on the history alone. When the closed document was not active, Close still assigns nothing to ActiveDocument. OnClosed still runs last, and a document found in neither pane still has no effect.

Some documents may be open without ever having been active. The old rules stay as the fallback for them: Close still ends with the last document of the main pane and then of the right one, and BringToFront appends all open documents after the used ones. When nothing is left open, Close still sets ActiveDocument to null. A null value is not entered in the history, so if the view clears the active document for a while, the order survives.

The collections are public, so a document could also disappear from them without Close. Lookups therefore consider only documents that are still open, and each recorded activation drops entries that are not. This also keeps the list from holding closed documents indefinitely; one closed in the background stays referenced only until the next activation. I compare by reference in the history, because OpenExistingDocument matches with Equals, which suggests that two instances can count as equal, and the history concerns the instance on screen. The setter records before its early return, so a document the view has already activated during a removal still gets its entry when Close assigns it. The search in OpenExistingDocument keeps its order and only shares the definition of what is open.

Tests should pin down the A, B, C sequence with two closes in a row, a close in the main pane that returns to a document on the right, and BringToFront with two documents of one type, once with the second active and once with neither ever activated. One more test should attach a CollectionChanged handler that sets ActiveDocument to a neighbour during the removal and check that closing still lands on the document used before. How the real docking view behaves at that moment still has to be checked by hand, but the result should no longer depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,11 @@
     internal class DockingManagerViewModel : ViewModel
     {
         private static readonly Lazy<DockingManagerViewModel> instance = new Lazy<DockingManagerViewModel>(() => new DockingManagerViewModel());
+        /// <summary>
+        /// The documents that have been active, the one used last at the end.
+        /// </summary>
+        private readonly List<DocumentViewModel> activationOrder = new List<DocumentViewModel>();
+        private bool recordActivations = true;
         private DocumentViewModel activeDocument;
 
         public static DockingManagerViewModel Instance => instance.Value;
@@ -29,6 +35,7 @@
             get => activeDocument;
             set
             {
+                RecordActivation(value);
                 if (ReferenceEquals(activeDocument, value))
                     return;
                 activeDocument = value;
@@ -42,7 +49,7 @@
         /// </summary>
         public async Task<bool> OpenExistingDocument(DocumentViewModel document)
         {
-            DocumentViewModel existing = Documents.Concat(RightDocuments).FirstOrDefault(d => d.Equals(document));
+            DocumentViewModel existing = OpenDocuments.FirstOrDefault(d => d.Equals(document));
             if (existing != null)
             {
                 ActiveDocument = existing;
@@ -55,11 +62,12 @@
         }
 
         /// <summary>
-        /// Activates the first open document of the given type.
+        /// Activates the most recently used open document of the given type, or the first one when
+        /// none of them has been active yet.
         /// </summary>
         public void BringToFront(Type documentType)
         {
-            DocumentViewModel document = Documents.Concat(RightDocuments).FirstOrDefault(d => d.GetType() == documentType);
+            DocumentViewModel document = UsedDocuments.Concat(OpenDocuments).FirstOrDefault(d => d.GetType() == documentType);
             if (document != null)
                 ActiveDocument = document;
         }
@@ -70,19 +78,58 @@
         public void MoveCurrentToRight()
         {
             DocumentViewModel document = ActiveDocument;
-            if (document == null || !Documents.Remove(document))
+            if (document == null || !RemoveFrom(Documents, document))
                 return;
             RightDocuments.Add(document);
             ActiveDocument = document;
         }
 
+        /// <summary>
+        /// Closes the document. When it was the active one, the document used before it is activated.
+        /// </summary>
         public void Close(DocumentViewModel document)
         {
-            if (Documents.Remove(document) || RightDocuments.Remove(document))
+            // The view may activate a neighbour during the removal, so this is determined first.
+            bool wasActive = ReferenceEquals(ActiveDocument, document);
+            if (RemoveFrom(Documents, document) || RemoveFrom(RightDocuments, document))
             {
-                if (ReferenceEquals(ActiveDocument, document))
-                    ActiveDocument = Documents.LastOrDefault() ?? RightDocuments.LastOrDefault();
+                if (wasActive)
+                    ActiveDocument = UsedDocuments.FirstOrDefault() ?? Documents.LastOrDefault() ?? RightDocuments.LastOrDefault();
                 document.OnClosed();
+            }
+        }
+
+        private IEnumerable<DocumentViewModel> OpenDocuments => Documents.Concat(RightDocuments);
+
+        /// <summary>
+        /// The open documents that have been active, the one used last first.
+        /// </summary>
+        private IEnumerable<DocumentViewModel> UsedDocuments => activationOrder.Where(IsOpenDocument).Reverse();
+
+        private bool IsOpenDocument(DocumentViewModel document) => OpenDocuments.Any(d => ReferenceEquals(d, document));
+
+        private void RecordActivation(DocumentViewModel document)
+        {
+            if (!recordActivations)
+                return;
+            activationOrder.RemoveAll(d => ReferenceEquals(d, document) || !IsOpenDocument(d));
+            if (document != null)
+                activationOrder.Add(document);
+        }
+
+        /// <summary>
+        /// Removes the document from the pane without recording activations caused by the removal.
+        /// </summary>
+        private bool RemoveFrom(ObservableCollection<DocumentViewModel> pane, DocumentViewModel document)
+        {
+            recordActivations = false;
+            try
+            {
+                return pane.Remove(document);
+            }
+            finally
+            {
+                recordActivations = true;
             }
         }
     }
